The chart detail list shows the items behind a tapped chart point but never says which dates they cover. A budget lists its current period. An actual month bar lists the month, cut off at today when it is the current month. A pending bar lists tomorrow to the month's end, plus unpaid recurrings from earlier in the month. The user sees only day groups and must guess the range. The page should be able to show the period the list was loaded for. When there is no meaningful period, the page should be able to hide it.

Today LoadData chooses one of three sources and reduces everything to a flat sequence of IDateItem. It then groups that sequence into DateItems by day, newest first. The date range used for loading is worked out inside GetBudgetItems and GetMonthItems, handed to GetTransactions, and then dropped. Nothing outside those methods ever learns which range was used. The page can only show the days that happen to have items. An empty week at the start of a budget period looks the same as a budget period that starts later.

The ranges differ enough that guessing from the items goes wrong. For a budget, the range is budgetView.CurrentStartDate to budgetView.CurrentEndDate, computed for GlobalData.SelectedDate. For an actual month bar, it runs from the first of the month at 00:00 to the last day at 23:59:59. When the selected month is the current one, monthDateFinal becomes DateTime.Today instead. For a pending bar, monthDateInitial becomes DateTime.Today.AddDays(1), but the unpaid recurrings of the whole month are added first. Those can be dated well before tomorrow. The GroupData path has no range of its own at all, because the transactions arrive already chosen.

So I want two bindable values, a period start and a period end, plus a flag for whether there is a period to show. The page can bind a header to them with its own date format. I use DateTime? for the bounds, because "no period" is a real state and not a sentinel date. I also keep a separate HasPeriod bool so the XAML can bind visibility without a converter. All three go through SetProperty with private setters, just as DateItems goes through SetProperty. That keeps change notification in the existing style, and I don't have to assume anything else about the base class.

The code offers two ways to get the range out of the helpers. I could change GetBudgetItems and GetMonthItems to return a tuple of items and bounds. Or I could let them record the period themselves, since both are instance methods. The tuple version touches both signatures and the branches in LoadData for no real gain. I go with one private SetPeriod method. Each path calls it exactly once, and the rules for what counts as a showable period live in a single place.

SetPeriod treats a missing bound as no period. It also treats a start whose date is after the end's date as no period. That second case is real and not hypothetical. On the last day of a month, a pending bar sets monthDateInitial to tomorrow, which is the first of the next month at 00:00. monthDateFinal is the last day of this month at 23:59:59. The transaction range is then empty. A header reading "1 June – 31 May" would be nonsense, so HasPeriod goes false instead. I compare by .Date so that a start and end on the same day always count as a valid one-day period, whatever their times.

In GetBudgetItems, the period is simply the budget view's current start and end. I set it right after isParentCategory is computed, with the same values that go to GetTransactions. The shown range then matches the loaded range exactly. These are passed today where DateTime is expected, so they convert to DateTime? without any cast.

GetMonthItems needs a little more care for the forecast case. When isForecast is set, items already holds the pending recurrings before GetTransactions runs. Nothing in the filter limits their dates to after today. An unpaid reminder from the 5th is still pending on the 20th. If the period started at tomorrow, it would not cover items that appear in the list. So before loading the transactions, I start from monthDateInitial. If any recurring in items is dated earlier, I move the start back to the earliest such date. On the non-forecast path, items is still empty at that point, so the start stays at monthDateInitial. The end is always monthDateFinal, which is DateTime.Today for the current actual month and the month's last second otherwise.

Taking the earliest recurring also saves the last-day-of-month case when recurrings exist. Take today as 31 May with an unpaid expense recurring dated 10 May. The pending expense bar loads no transactions, because the range 1 June to 31 May 23:59:59 is empty. The list holds that one recurring, and the period becomes 10 May to 31 May, which truly describes the list. With no recurrings on that day, the period stays 1 June to 31 May. SetPeriod then rejects it, and the page shows an empty list with no period line.

Here are concrete values for the other paths. Suppose today is 20 May 2024. With 15 March selected, the actual income bar loads 1 March 00:00 to 31 March 23:59:59. Today the page learns nothing of that range. Afterwards, PeriodStart is 1 March, PeriodEnd is 31 March 23:59:59, and HasPeriod is true. With a date in May selected, the actual bar's period is 1 May to 20 May 00:00. The pending bar with no earlier recurrings gets 21 May to 31 May 23:59:59. With an unpaid reminder dated 5 May, it gets 5 May to 31 May.

The GroupData path calls SetPeriod with two nulls, so HasPeriod is false. I considered taking the earliest and latest item dates as the period. That would only restate the day groups the list already shows, and it would claim a range the caller never chose. Hiding the line is the honest choice there.

When no account is selected, LoadData returns before any source is read. The comment there says DateItems keeps its previous value. The period should behave the same way so that the header and the list never disagree, and I extend that comment to say so. Because each of the three branches sets the period, a reload after switching sources never leaves a stale budget period above category slice data.

Nothing that callers rely on changes. DateItems is built the same way and in the same order. The query properties and their parsing are untouched. The GetTransactions call arguments are the same values as before. The summary tests that wait for DateItems, count rows and compare amounts keep working, because the new properties only add information. The file header and the doc comment on GetMonthItems should mention the period, so a reader knows where it comes from and why the pending start can lie before tomorrow.

A test should pin down these cases. A budget tap gives HasPeriod true and bounds equal to the budget's current period. An actual bar for a past month covers the full month, and for the current month it ends at today. A pending bar with an unpaid recurring dated before today starts at that recurring's date. A category slice from GroupData has HasPeriod false with both bounds null. The last-day-of-month pending case with no recurrings is hard to reach without controlling DateTime.Today. It is still worth noting, since it is the one case that SetPeriod's date comparison exists for.

@@ -5,6 +5,8 @@
  * GlobalData.GroupData. Each path reads the account from GlobalData.AccountSelector, and the
  * budget and month paths use GlobalData.SelectedDate. Both of those paths build their transactions
  * through GetTransactions.
+ * Alongside the items, the budget and month paths publish the period they were loaded for, so the
+ * page can show which dates the list covers; the GroupData path publishes no period.
  */
 using Obleza.Contracts.Enums;
 using Obleza.Contracts.Interfaces;
@@ -32,6 +34,9 @@
     public class ChartItemsDetailViewModel : ItemsViewModelBase
     {
         private ObservableRangeCollection<Grouping<DateTime, IDateItem>> _dateItems;
+        private DateTime? _periodStart;
+        private DateTime? _periodEnd;
+        private bool _hasPeriod;
 
         protected override string PageName => "ChartItemsDetail";
 
@@ -49,11 +54,40 @@
             set => SetProperty(ref _dateItems, value);
         }
 
+        /// <summary>
+        /// The start of the period the items were loaded for, or null when the items come from
+        /// GlobalData.GroupData or the period is empty.
+        /// </summary>
+        public DateTime? PeriodStart
+        {
+            get => _periodStart;
+            private set => SetProperty(ref _periodStart, value);
+        }
+
+        /// <summary>
+        /// The end of the period the items were loaded for, or null when PeriodStart is null.
+        /// </summary>
+        public DateTime? PeriodEnd
+        {
+            get => _periodEnd;
+            private set => SetProperty(ref _periodEnd, value);
+        }
+
+        /// <summary>
+        /// Whether PeriodStart and PeriodEnd hold a period the page can show.
+        /// </summary>
+        public bool HasPeriod
+        {
+            get => _hasPeriod;
+            private set => SetProperty(ref _hasPeriod, value);
+        }
+
         protected override async Task LoadData()
         {
             await base.LoadData();
 
-            // With no selected account nothing is loaded, and DateItems keeps its previous value.
+            // With no selected account nothing is loaded, and DateItems and the period keep their
+            // previous values.
             if (GlobalData.AccountSelector == null || GlobalData.AccountSelector.Account == null)
             {
                 return;
@@ -75,7 +109,9 @@
             }
             else
             {
+                // The transactions were chosen by the caller, so there is no loaded period to show.
                 items = GlobalData.GroupData.Transactions;
+                SetPeriod(null, null);
             }
 
             // Each day keeps its items in source order; only the day groups are sorted.
@@ -102,6 +138,9 @@
             // transactions in its subcategories count too.
             var isParentCategory = string.IsNullOrEmpty(budgetView.ParentCategoryName);
 
+            // The period shown is the same range the transactions are loaded for.
+            SetPeriod(budgetView.CurrentStartDate, budgetView.CurrentEndDate);
+
             var transactions = await GetTransactions(accountId, categoryItems, budgetView.CurrentStartDate, budgetView.CurrentEndDate);
             // For a budget on category 3, transactions with CategoryId 3 are kept, plus those with
             // ParentCategoryId 3 when category 3 has no parent.
@@ -111,6 +150,8 @@
         /// <summary>
         /// The items behind a month bar, counted as the summary counts them: actual is the month
         /// up to today; pending is the unpaid recurrings plus the transactions after today.
+        /// The period published is the transaction range, moved back to the earliest pending
+        /// recurring when one is dated before it.
         /// </summary>
         private async Task<IEnumerable<IDateItem>> GetMonthItems(int accountId, TransactionType transactionType, bool isForecast)
         {
@@ -140,6 +181,21 @@
                 monthDateFinal = DateTime.Today;
             }
 
+            // Only pending recurrings are in items at this point. An unpaid one from earlier in the
+            // month is listed even though forecast transactions start tomorrow, so the period
+            // starts at the earliest of them when that is before the transaction range.
+            var periodStart = monthDateInitial;
+            if (items.Count > 0)
+            {
+                var earliestRecurring = items.Min(i => i.Date);
+                if (earliestRecurring < periodStart)
+                {
+                    periodStart = earliestRecurring;
+                }
+            }
+
+            SetPeriod(periodStart, monthDateFinal);
+
             var transactions = await GetTransactions(accountId, categoryItems, monthDateInitial, monthDateFinal);
             items.AddRange(transactions.Where(t => IsOfType(t, transactionType)));
             return items;
@@ -161,6 +217,24 @@
 
             // A loan transaction counts as expense whatever its transaction type.
             return transaction.TransactionType == TransactionType.Expense || transaction.IsLoan;
+        }
+
+        /// <summary>
+        /// Publishes the period the items were loaded for. A missing bound, or a start on a later
+        /// day than the end (a forecast on the month's last day with nothing pending), leaves no
+        /// period to show.
+        /// </summary>
+        private void SetPeriod(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null || start.Value.Date > end.Value.Date)
+            {
+                start = null;
+                end = null;
+            }
+
+            PeriodStart = start;
+            PeriodEnd = end;
+            HasPeriod = start != null;
         }
 
         /// <summary>
